The ping display has no notion of an unanswered ping. If a reply never arrives, measuring stops for good: the label keeps showing the last good number, or 0ms if there never was one, and a newly set IP is never tried. A dead connection therefore looks healthy.

Give up on a ping after a time limit, five seconds by default, and carry on with the next. The limit should be adjustable and possible to switch off. The label should say that pings are timing out and how many in a row, and game code should be able to read that count. The last measured delay stays as it is.

The whole measuring cycle hangs on one condition. Update does something only when m_ping is not null and m_ping.isDone is true; then it stores m_ping.time, calls SetPing and renews m_startTime. There is no other way forward. If isDone never turns true, which is probably what happens when an echo or its reply is lost, the same Ping object is polled forever and no new one is created.

That failure is easy to misread on screen. OnGUI formats m_time whenever m_ping is not null, and a stuck ping is not null. So the label goes on showing the last stored reading as if it were current. If the very first ping is the one that is lost, m_time still has its initial 0 and the label reads "Ping: 0ms", which looks like a perfect link just when there is none.

The address change suffers too. ModifyIp only assigns m_ip, and its comment says that the new address is used when the next ping is created. With a stuck ping there is no next ping, so switching to a reachable server does not revive the display. Limiting how long one ping may take cures both symptoms, because the next ping is then always created sooner or later.

I want a separate start time for the ping and not a second use of m_startTime. m_startTime serves the half-second spacing between readings, and its meaning should stay that narrow. SetPing is the single place in these lines where a Ping is created, so recording m_pingStartTime there keeps the age right for every ping, whichever branch of Update asked for it.

The order of the two checks in Update matters. I test isDone first and consider the age only when the ping is unfinished. Main consults SamplePing.EnableShow and calls OnShowUpdate, so updates probably pause while the display is off. A ping answered during such a pause may be a minute old by the clock when Update next runs, yet it carries a valid time. Checking isDone first accepts it; checking the age first would throw it away and report a false timeout.

When a ping expires, I count it, call DestroyPing on it so that the native request is not left waiting for the finalizer, start a new one and renew m_startTime as the success branch does. I leave m_time alone. Writing a made-up large value or a zero there would change the delay that other code may read, and neither number would be a measurement. A separate count lets interested code tell a stale delay from a fresh one.

A count of consecutive misses is more useful than a flag and costs no more. One lost ping is ordinary on a mobile link, while five in a row suggest that the connection is gone. It also makes the label move, "Ping: timeout x1" and then "Ping: timeout x2", so a watcher can see that measuring is still alive. Any finished ping sets the count back to 0 and the familiar text returns. I do not reset it when the address changes, because the outstanding ping still belongs to the old address; the first finished ping clears it anyway.

Take a reading of 48 stored at second 100, with the next ping sent then and never answered. Under the present lines the label still says "Ping: 48ms" at second 160, and it would say so an hour later. Under the new lines, just after second 105 the age exceeds 5, the count becomes 1, a new ping leaves and the label says "Ping: timeout x1". Another silent five seconds give x2. If the next ping then finishes with 52, the count returns to 0 and the label reads "Ping: 52ms". Throughout the outage m_time stays 48.

The limit has one cost that I accept knowingly. A reply that takes 6000 ms is stored today as 6000; with the default of five seconds that ping is abandoned and counted as a timeout. For a game display a six-second round trip is as good as lost, but someone may want to see it, so the limit is a property and not a fixed number. A value of zero or less switches it off, and Update then waits as long as it does today.

Very short limits need a floor. Update looks at the ping only once more than half a second has passed since m_startTime, so a limit of 0.2 would mostly behave like half a second, though not dependably. I raise any positive value below 0.5 to 0.5, so that what the property returns is what really applies. The default and the floor are constants, since the singleton is built in a static initializer and compile-time values cannot be caught unset by initialization order.

One neighbouring case I leave as it is. A ping that reports itself finished with a negative time is still shown as 0ms through Mathf.Max. That is existing behaviour for a completed ping, and the request here concerns pings that never complete. The comments on Update and ModifyIp do have to change, though, because both say or imply that only a finished ping leads to a new one.

A test would need some stand-in for the clock and the ping, but the points to pin down are clear. An unfinished ping exactly at the limit is kept, since the comparison is strict, and one past it is replaced and counted. A finished ping older than the limit is stored, not counted. A limit of 0 never expires, 0.2 reads back as 0.5, and an address set during an outage is used by the ping that follows the next expiry.

@@ -2,7 +2,8 @@
  * A singleton that keeps measuring the round-trip time to one IP with Unity's Ping and can draw
  * the result as a GUI label. It is not a component, so OnShowUpdate and OnShowGUI must be called
  * from another object's Update and OnGUI. The constructor reads the IP from Client.Main and starts
- * the first ping.
+ * the first ping. A ping that stays unanswered past a time limit is given up and counted, and the
+ * next one is sent in its place.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
     private int m_time = 0;
     private float m_startTime;
     private bool m_enableShow = false;
+
+    // Seconds. These are constants because s_instance is built in a static initializer.
+    private const float DefaultTimeout = 5.0f;
+    private const float MinTimeout = 0.5f;
+
+    private float m_timeout = DefaultTimeout;
+    // When the current ping was sent; m_startTime only spaces out the readings.
+    private float m_pingStartTime;
+    private int m_timeoutCount = 0;
     private GUIStyle m_fpsGuiStyle;
     private GUIStyle m_outlineGuiStyle;
     
@@ -49,6 +59,31 @@
         }
     }
 
+    // Seconds to wait for a reply before a ping is given up. Zero or less waits without limit.
+    public static float Timeout
+    {
+        set
+        {
+            // Update looks at the ping at half-second spacing, so a shorter limit could not be
+            // kept reliably.
+            s_instance.m_timeout = value > 0.0f ? Mathf.Max(MinTimeout, value) : 0.0f;
+        }
+        get
+        {
+            return s_instance.m_timeout;
+        }
+    }
+
+    // How many pings in a row have been given up. It is 0 again as soon as a ping finishes.
+    // While it is above 0, NetDelay still holds the last measured time.
+    public static int TimeoutCount
+    {
+        get
+        {
+            return s_instance.m_timeoutCount;
+        }
+    }
+
     public static bool EnableShow
     {
         set
@@ -73,13 +108,23 @@
 
     void Update()
     {
-        // At most once every half second, and only after the current ping has finished, this
-        // stores its time and starts a new ping to m_ip.
+        // At most once every half second, this stores the time of a finished ping, or gives up one
+        // that has waited past the timeout, and then starts a new ping to m_ip.
         if (Time.realtimeSinceStartup - m_startTime > 0.5f)
         {
+            // isDone comes first: a ping answered while nobody called Update is old but valid.
             if (m_ping != null && m_ping.isDone)
             {
 				m_time = m_ping.time;
+                m_timeoutCount = 0;
+                SetPing();
+                m_startTime = Time.realtimeSinceStartup;
+            }
+            else if (IsPingExpired())
+            {
+                // m_time keeps the last measured value.
+                m_timeoutCount++;
+                m_ping.DestroyPing();
                 SetPing();
                 m_startTime = Time.realtimeSinceStartup;
             }
@@ -90,12 +135,20 @@
     void SetPing()
     {
         m_ping = new Ping(m_ip);
+        m_pingStartTime = Time.realtimeSinceStartup;
+    }
+
+    bool IsPingExpired()
+    {
+        return m_ping != null
+            && m_timeout > 0.0f
+            && Time.realtimeSinceStartup - m_pingStartTime > m_timeout;
     }
 
     void ModifyIp(string ip)
     {
         // The new address is used only when the next ping is created, which happens after the
-        // current one finishes.
+        // current one finishes or times out.
         m_ip = ip;
     }
     
@@ -108,7 +161,11 @@
     {
         if (m_ping != null)
         {
-            GUILayout.Label(string.Format("Ping: {0}ms", Mathf.Max(0, m_time)), s_instance.m_outlineGuiStyle);
+            // During an outage m_time is stale, so the label shows the misses instead.
+            string text = m_timeoutCount > 0
+                ? string.Format("Ping: timeout x{0}", m_timeoutCount)
+                : string.Format("Ping: {0}ms", Mathf.Max(0, m_time));
+            GUILayout.Label(text, s_instance.m_outlineGuiStyle);
         }
     }
 
